The file uploader's reported size does not track the theme. The space for the browser's "Browse..." button is a fixed 80x22 whatever the font, so a larger theme font reserves too little room and the layout can clip or wrap the control. A widget width that is zero or negative is also written straight into the SIZE attribute, while the layout reserves a matching zero or negative field width. Browsers then draw something quite different from what was reserved. The button estimate should scale with the theme font, and the markup and the layout should always agree on the column count.

Today computeSize measures the string "X" in the theme font. It multiplies that width by fu.getWidth() and adds BrowseButtonSize.w, a constant 80. For the height it takes the larger of the font height plus 6 and BrowseButtonSize.h, a constant 22. The summary on that constant says it plainly: the button is not measured. The text field is scaled by the font, but the button is not, although the browser draws its caption in a comparable font. When render sees a horizontally justified position, it reserves exactly this width before writing the input, so any shortfall in the button estimate shows up directly in the page.

There is a second gap in the same area. render writes fu.getWidth().ToString() into SIZE with no check. A width of 0 produces SIZE=0, and a negative width produces a negative SIZE. Browsers ignore such values and use their default column count. computeSize does not do the same: it computes s.w * 0, or something negative, for the field. So the markup and the reserved width go different ways exactly when the width is not usable.

I want one rule for the column count, shared by render and computeSize. I'll add a private getColumns that returns the widget width when it is positive and a default of 20 otherwise. That is the column count an input gets without a usable SIZE. render writes getColumns(fu) into SIZE, and computeSize multiplies by the same value, so the two can no longer disagree. I prefer this to clamping only in computeSize, because that would leave invalid SIZE values in the markup. It also avoids changing the widget's own width, which belongs to the caller. I assume getWidth returns an int, since it is already multiplied by s.w and passed to the CATSize constructor. That still has to be checked, but it is probably so.

For the button, I'll estimate its size from the caption instead of assuming it. The caption is "Browse...", and I add a padding of 24x8 for the border and inner spacing. The old 80x22 stays as a floor, now named MinBrowseButtonSize, so a small font never shrinks the button below what the code assumes today. The browser localizes and styles this button itself, so any value here is an estimate. I'll say that in the comments rather than pretend to measure the real control. A per-browser table would be more precise in theory, but it is more than the server can know and far more than this renderer needs. The floor-plus-measurement approach matches the way the height already works with Math.Max.

As an example, take X at 7x14, a width of 20 and a caption measuring 56x14. The old code gives 140+80 = 220 wide and max(20,22) = 22 high. The new code computes the button as max(56+24, 80) by max(14+8, 22), which is 80x22, so the result is still 220x22. Typical themes keep their layout. Now take a larger font, with X at 10x20 and the caption at 80x20, and the same width of 20. The old code gives 200+80 = 280 wide and max(26,22) = 26 high. The new code measures the button at max(104,80) by max(28,22), which is 104x28, so the result is 304 wide and max(26,28) = 28 high. That is the room the enlarged button actually needs.

With a width of 0 and the small font, the old code writes SIZE=0 and reports a width of 0+80 = 80. The new code writes SIZE=20 and reports 140+80 = 220, which matches what the browser shows. A negative width behaves the same way as 0. Positive widths reach SIZE exactly as before, so existing pages keep their markup unless the width was unusable.

Several comments have to follow. The summary on the old constant becomes false, so it is replaced by summaries on the caption, the padding, the minimum and the default column count. The worked example inside computeSize quotes 80 as a constant and talks about getWidth characters. I'll rewrite it around the measured button, keeping the same numbers so it still describes the common case. The file header explains how render and computeSize cooperate, so it gains a sentence on the shared column count and its fallback.

Nothing else moves. translateMessage is untouched. The upload-form flag, the 100% width style, the tooltip and the disabled attribute are written as before. computeSize keeps its signature, and its result changes only for fonts whose caption plus padding exceeds the old floor, or for non-positive widths.

A test should pin down several cases. First, with a theme font whose "X" is 7x14 and whose caption measures 56x14 or less, a width of 20 still gives 220x22. Second, with a larger font, the width grows by the caption overflow beyond 80, and the height follows the caption height plus 8 once that exceeds both 22 and the font height plus 6. Third, for widths 0 and -3, the rendered input carries SIZE=20 and computeSize reports the same field width as for 20. Finally, a positive width such as 35 is written to SIZE unchanged.

@@ -3,7 +3,9 @@
  * widget's file name. render marks the document writer as an upload form, which requires the
  * writer to be a CATDocWriterImpl. When the position is horizontally justified, it first reserves
  * the width computeSize returns and stretches the input to 100%. computeSize estimates that width
- * from the theme font.
+ * from the theme font. The SIZE attribute and computeSize share one column count, which falls
+ * back to the browser default of 20 when the widget width is not positive, so the markup and the
+ * reserved width always agree.
  */
 using System;
 using com.quavanex.catjdialog;
@@ -22,9 +24,25 @@
     public class CATFileUploader_html : CATHTMLWidgetRenderer
 {
     /// <summary>
-    /// A fixed allowance added to the estimated text field size; the button is not measured.
+    /// Caption used to estimate the width of the browser's own "Browse..." button. Browsers
+    /// draw and localize that button themselves, so this is only an approximation.
     /// </summary>
-    private static CATSize BrowseButtonSize = new CATSize(80, 22); // the browser's own "Browse..." button
+    private const String BrowseButtonLabel = "Browse...";
+
+    /// <summary>
+    /// Room around the caption taken by the button's border and inner padding.
+    /// </summary>
+    private static CATSize BrowseButtonPadding = new CATSize(24, 8);
+
+    /// <summary>
+    /// The smallest size the button is assumed to take, whatever the font.
+    /// </summary>
+    private static CATSize MinBrowseButtonSize = new CATSize(80, 22);
+
+    /// <summary>
+    /// Column count browsers use for a file input without a usable SIZE.
+    /// </summary>
+    private const int DefaultColumns = 20;
 
     public override void render(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iDocumentWriter, CATDialog iDialog, CATRect iPosition)
     {
@@ -42,7 +60,7 @@
         iDocumentWriter.write("'");
 
         iDocumentWriter.write(" SIZE=");
-        iDocumentWriter.write(fu.getWidth().ToString());
+        iDocumentWriter.write(getColumns(fu).ToString());
 
         if (fu.getTooltip() != null)
         {
@@ -57,6 +75,17 @@
             iDocumentWriter.write(" style='width: 100%;'");
 
         iDocumentWriter.write(">");
+    }
+
+    /// <summary>
+    /// Returns the number of character columns the text field shows. A width that is not
+    /// positive falls back to the browser default, so the SIZE attribute and the space
+    /// reserved by computeSize always agree.
+    /// </summary>
+    private static int getColumns(CATFileUploader iUploader)
+    {
+        int width = iUploader.getWidth();
+        return width > 0 ? width : DefaultColumns;
     }
 
     public override void translateMessage(CATNotificationList iNotifications, CATDialog iDialog, String iMessage, String iMessageEx)
@@ -74,12 +103,26 @@
         CATIFont ft = theme.getFont("Font");
 
         CATSize s = ft.getStringDimension("X");
-        // Width is getWidth characters, each as wide as X, plus the button. Height is the font
-        // height plus 6, but at least the button height. With X at 7x14 and a width of 20
-        // characters, the result is 140+80 = 220 wide and max(20,22) = 22 high.
-        CATSize result = new CATSize(s.w * fu.getWidth() + BrowseButtonSize.w,
-                                 Math.Max(s.h + 6, BrowseButtonSize.h));
+        CATSize button = computeBrowseButtonSize(ft);
+        // Width is getColumns characters, each as wide as X, plus the button measured from its
+        // caption. Height is the font height plus 6, but at least the button height. With X at
+        // 7x14, a width of 20 characters and a caption measuring 56x14, the button is
+        // max(56+24,80) x max(14+8,22) = 80x22 and the result is 140+80 = 220 wide and
+        // max(20,22) = 22 high.
+        CATSize result = new CATSize(s.w * getColumns(fu) + button.w,
+                                 Math.Max(s.h + 6, button.h));
         return result;
+    }
+
+    /// <summary>
+    /// Estimates the browser's "Browse..." button from the theme font: the caption plus its
+    /// padding, but never smaller than MinBrowseButtonSize.
+    /// </summary>
+    private static CATSize computeBrowseButtonSize(CATIFont iFont)
+    {
+        CATSize label = iFont.getStringDimension(BrowseButtonLabel);
+        return new CATSize(Math.Max(label.w + BrowseButtonPadding.w, MinBrowseButtonSize.w),
+                           Math.Max(label.h + BrowseButtonPadding.h, MinBrowseButtonSize.h));
     }
 }
 }
